Alert accepts a closeParentAction command but never uses it: with closeParent set, pressing OK always finishes the activity, so screens that need their own close logic cannot get it. Please make Alert run the given command on OK when closeParent is set and the command can execute, and keep finishing the activity when no command is given. Alert and AlertAsync also build their dialogs with two copies of the same code and show each dialog twice. They should share one path and show each dialog once. DismissAlerts should be safe to call from any thread.

Alert and AlertAsync each post a callback to `_mainThreadHandler`. The callback checks the message and the top activity, builds an `AlertDialog` with the same title, message and OK button, and calls `.Show()` on the builder. It then looks up the message `TextView` to make links clickable, attaches `DismissEvent` and `CancelEvent` handlers that remove the dialog from `_alerts`, adds the dialog to `_alerts`, and calls `dialog.Show()` a second time. The two callbacks differ only in small ways. AlertAsync calls `SetCancelable(allowSoftDismiss)` and completes a `TaskCompletionSource`. Alert may call `activity.Finish()` from the OK handler when `closeParent` is true.

The most obvious gap is in Alert's signature. It takes `ICommand closeParentAction = null`, and nothing in the method reads it. A caller that passes a command to close its screen its own way gets the same result as a caller that passes nothing: the activity finishes. The parameter exists, so the behaviour it promises should exist too. When `closeParent` is true and a command is given, OK should run the command instead of finishing the activity. The command has no parameter to work with, so I call `CanExecute(null)` and `Execute(null)`. When no command is given, OK keeps calling `activity.Finish()` exactly as now. When `closeParent` is false, OK does nothing beyond closing the dialog, as now.

I need to decide what happens when a command is given but `CanExecute(null)` returns false. Falling back to `Finish()` would bypass the logic the caller deliberately plugged in, which could include saving state or navigating through the view model. So a supplied command fully replaces `Finish()`. If the command refuses, the dialog just closes and the screen stays. A caller who wants the old hard finish can still pass no command.

The second weakness is the duplicated construction. Adding the command handling to one copy would make the two paths drift further apart. So I move the shared work into one private method on the service, `ShowAlertDialog`, which runs on the main thread. It takes the title, the message, whether the dialog is cancelable, an action to run on OK (given the activity), and an action to run when the dialog closes. It returns whether it showed anything. The early exits for a null message and for a missing or finishing activity move there and return false. The OK button calls the OK action with the activity. Both close events call the close action and remove the dialog from `_alerts`. Alert passes `true` for cancelable, which matches the builder's default that Alert relies on today. AlertAsync passes `allowSoftDismiss`.

The double show also goes away in the shared method. Today `.Show()` on the builder already displays the dialog, and the later `dialog.Show()` repeats it. The helper calls `.Create()` on the builder, attaches both event handlers, adds the dialog to `_alerts`, and then shows it once. The `MovementMethod` assignment has to move after that single `Show()`. Android installs an alert dialog's content views when the dialog is first shown, so before that the `FindViewById` lookup for `Android.Resource.Id.Message` would come back empty. A side benefit is that the handlers are attached before the dialog becomes visible, not after.

In the handlers I remove `dialog` through the closure instead of `sender as AlertDialog`. The two are the same object, but the closure cannot silently turn into a `Remove(null)`.

I considered keeping the two callbacks separate and only fixing Alert. That would leave the double `Show()` in two places and the next change to dialog appearance would have to be made twice. I also considered making Alert a thin wrapper over AlertAsync. That does not work cleanly, because AlertAsync always waits on `Task.Delay(500)`, Alert is fire-and-forget, and Alert needs the activity in its OK handler to finish it. A shared synchronous builder that both posted callbacks call keeps each method's own timing untouched.

AlertAsync keeps its outer shape. It still creates the `TaskCompletionSource`, posts to the main looper, awaits `Task.Delay(500)`, and then awaits `tcs.Task`. Inside the posted callback it calls the helper with an OK action that sets `true` and a close action that sets `false`. If the helper returns false, the callback sets `false` itself, which replaces the two early `TrySetResult(false)` returns. The rule that the first result wins still holds through `TrySetResult`. Android fires the button's click listener before the dismiss that follows, so OK yields true. When the back button is allowed, Android fires cancel and then dismiss, and both try to set false, which is harmless. `_alerts.Remove` running twice for the same dialog is also harmless.

DismissAlerts is the one member that touches `_alerts` from the caller's thread. Every add and remove happens inside posted callbacks or dialog events on the main thread. A call from a background thread therefore snapshots a `List` that the UI thread may be changing at that moment, and it reads `IsShowing` from the wrong thread. I make DismissAlerts check whether the current looper is the main one, using `Looper.MainLooper.Equals(Looper.MyLooper())`. `MyLooper` is null on a plain worker thread, and `Equals(null)` is simply false. If the check fails, the method posts itself to `_mainThreadHandler` and returns. On the main thread it runs exactly as before. A background caller now returns before the dialogs are gone. Since the method returns `void` and `Dismiss` itself already defers off-thread work internally, that should not surprise anyone. I mention it in the comments.

Here is Alert with title "Saved", message "<b>Saved</b>", `closeParent` true, and a command whose `CanExecute` returns true. Today the dialog appears (shown twice), OK finishes the top activity, and the command never runs. After the change the dialog appears once, OK executes the command, and the service does not finish the activity. With the same call but `closeParentAction` null, OK finishes the activity both today and after the change. With a command whose `CanExecute` is false, today the activity finishes, and after the change the dialog closes and the activity stays.

For AlertAsync with a null message, today the posted callback sets false and returns, and the caller gets false after the 500 ms delay. After the change the helper returns false, the callback sets false, and the caller gets the same false after the same delay. For AlertAsync with `allowSoftDismiss` false and the user pressing OK, the result is true both today and after the change.

The comments have to follow the code. The file header says the two methods each build their dialog. The `_mainThreadHandler` summary speaks only of posted callbacks. The comment about `tcs` completing on an early return now describes the helper's return value. The comment that explains `closeParent` must also describe the command. I update each of these. The `_alerts` summary, which says a dialog is added after its handlers are attached, stays true.

`Setup` registers `AlertService` as the `IAlertService` singleton through `ConstructAndRegisterSingleton`. The public constructor and every public member keep their signatures, so the registration and the interface are unaffected. The new helper and the main-thread check are private. `Action` comes from `System`, which the file already imports, and the activity type is written out as `Android.App.Activity`, so no new import is needed.

Tests for this belong on a device or an instrumented run, since everything depends on the main looper. They should check several things. With `closeParent` true and an executable command, OK runs the command once and the activity is not finishing. With a command that cannot execute, nothing is finished and the command is not run. With no command, the activity finishes. With `closeParent` false, a given command is never run. Each Alert or AlertAsync leaves exactly one entry in `_alerts` while it shows and none after it closes. AlertAsync returns true on OK and false on back press when `allowSoftDismiss` is true. Links in the message are clickable. DismissAlerts called from a worker thread closes all tracked dialogs shortly afterwards without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows HTML-formatted message dialogs on the current top MvvmCross activity and tracks the ones
- * still open. Alert and AlertAsync post their work to the main looper, build the dialog there,
- * attach dismiss and cancel handlers that drop it from the shared _alerts list, and then add it.
- * AlertAsync also reports through a TaskCompletionSource whether OK was pressed. DismissAlerts
- * closes whatever is still tracked.
+ * still open. Alert and AlertAsync post their work to the main looper and share ShowAlertDialog,
+ * which builds the dialog there, attaches dismiss and cancel handlers that drop it from the shared
+ * _alerts list, adds it and shows it once. Alert can close its parent screen on OK, through
+ * closeParentAction when one is given; AlertAsync reports through a TaskCompletionSource whether
+ * OK was pressed. DismissAlerts closes whatever is still tracked, always on the main thread.
  */
 using Android.OS;
 using Android.Support.V7.App;
@@ -25,8 +26,8 @@
     public class AlertService : IAlertService
     {
         /// <summary>
-        /// Bound to the main looper so dialog creation and the _alerts updates inside posted
-        /// callbacks run on the UI thread, whichever thread the caller is on.
+        /// Bound to the main looper so dialog creation, the _alerts updates inside posted
+        /// callbacks and DismissAlerts run on the UI thread, whichever thread the caller is on.
         /// </summary>
         private readonly Handler _mainThreadHandler;
         /// <summary>
@@ -45,84 +46,85 @@
         {
             _mainThreadHandler.Post(() =>
             {
-                // A null message shows nothing, and a missing or finishing top activity also ends
-                // the callback, since the dialog needs a live activity to attach to.
-                if (message == null) return;
-
-                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                if (activity == null || activity.IsFinishing) return;
-
-                var dialog = new AlertDialog.Builder(activity)
-                  .SetTitle(title ?? "")
-                  .SetMessage(FixURLSpans(Html.FromHtml(message)))
-                  .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
-                  {
-                      // With closeParent set, pressing OK also finishes the activity the dialog
-                      // was shown on.
-                      if (closeParent)
-                      {
-                          activity.Finish();
-                      }
-                  })
-                  .Show();
-                //For clicking links.
-                dialog.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message).MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-                dialog.DismissEvent += (sender, e) =>
+                ShowAlertDialog(title, message, true, activity =>
                 {
-                    _alerts.Remove(sender as AlertDialog);
-                };
-                dialog.CancelEvent += (sender, e) =>
-                {
-                    _alerts.Remove(sender as AlertDialog);
-                };
-                _alerts.Add(dialog);
-                dialog.Show();
+                    // With closeParent set, pressing OK also closes the screen the dialog was
+                    // shown on. A given closeParentAction replaces finishing the activity and
+                    // runs only when it can execute; without one the activity is finished.
+                    if (!closeParent) return;
+                    if (closeParentAction != null)
+                    {
+                        if (closeParentAction.CanExecute(null))
+                        {
+                            closeParentAction.Execute(null);
+                        }
+                    }
+                    else
+                    {
+                        activity.Finish();
+                    }
+                }, null);
             });
         }
 
         public async Task<bool> AlertAsync(string title, string message, bool allowSoftDismiss = true)
         {
-            // tcs is completed by the posted callback; if that callback returns early, the
-            // result is false.
+            // tcs is completed by the posted callback; if no dialog is shown, the result is false.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             _mainThreadHandler.Post(() =>
             {
-                if (message == null) { tcs.TrySetResult(false); return; }
-
-                var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                if (activity == null || activity.IsFinishing) { tcs.TrySetResult(false); return; }
-                // allowSoftDismiss is passed to SetCancelable and decides whether back press may
-                // cancel the dialog; a cancel settles the task with false.
-                var dialog = new AlertDialog.Builder(activity)
-                  .SetTitle(title ?? "")
-                  .SetMessage(FixURLSpans(Html.FromHtml(message)))
-                  .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
-                  {
-                      // TrySetResult keeps only the first result, so the dismiss that follows this
-                      // click cannot turn true into false.
-                      tcs?.TrySetResult(true);
-                  })
-                  .SetCancelable(allowSoftDismiss)
-                  .Show();
-                //For clicking links.
-                dialog.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message).MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-                dialog.DismissEvent += (sender, e) =>
-                {
-                    tcs?.TrySetResult(false);
-                    _alerts.Remove(sender as AlertDialog);
-                };
-                dialog.CancelEvent += (sender, e) =>
-                {
-                    tcs?.TrySetResult(false);
-                    _alerts.Remove(sender as AlertDialog);
-                };
-                _alerts.Add(dialog);
-                dialog.Show();
+                // allowSoftDismiss decides whether back press may cancel the dialog; a cancel
+                // settles the task with false. TrySetResult keeps only the first result, so the
+                // dismiss that follows an OK click cannot turn true into false.
+                var shown = ShowAlertDialog(title, message, allowSoftDismiss,
+                    activity => tcs.TrySetResult(true),
+                    () => tcs.TrySetResult(false));
+                if (!shown) tcs.TrySetResult(false);
             });
             //Android requires some small timeout between dismissing and reshowing
             await Task.Delay(500);
             var result = await (tcs?.Task ?? Task.FromResult(false));
             return result;
+        }
+
+        /// <summary>
+        /// Builds one message dialog on the current top activity and shows it once. Must run on
+        /// the main thread. onOk gets the activity the dialog is shown on; onClosed runs on
+        /// dismiss and on cancel. Returns false when nothing is shown.
+        /// </summary>
+        private bool ShowAlertDialog(string title, string message, bool cancelable, Action<Android.App.Activity> onOk, Action onClosed)
+        {
+            // A null message shows nothing, and a missing or finishing top activity also ends
+            // the call, since the dialog needs a live activity to attach to.
+            if (message == null) return false;
+
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            if (activity == null || activity.IsFinishing) return false;
+
+            var dialog = new AlertDialog.Builder(activity)
+              .SetTitle(title ?? "")
+              .SetMessage(FixURLSpans(Html.FromHtml(message)))
+              .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+              {
+                  onOk?.Invoke(activity);
+              })
+              .SetCancelable(cancelable)
+              .Create();
+            dialog.DismissEvent += (sender, e) =>
+            {
+                onClosed?.Invoke();
+                _alerts.Remove(dialog);
+            };
+            dialog.CancelEvent += (sender, e) =>
+            {
+                onClosed?.Invoke();
+                _alerts.Remove(dialog);
+            };
+            _alerts.Add(dialog);
+            dialog.Show();
+            //For clicking links. The message view exists only once the dialog is shown.
+            dialog.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Message).MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            return true;
         }
 
         /// <summary>
@@ -151,6 +153,13 @@
 
         public void DismissAlerts()
         {
+            // _alerts is only touched on the main thread, so a call from another thread is handed
+            // over to it and returns before the dialogs are closed.
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                _mainThreadHandler.Post(DismissAlerts);
+                return;
+            }
             // Works on a snapshot because Dismiss leads to DismissEvent, whose handler removes
             // entries from _alerts; the copy keeps the loop independent of those removals.
             var currentAlerts = new AlertDialog[_alerts.Count];
